Several event tests can pass without the step they describe having done its work. The mini game checks accept any logged request of the right action, including one left by an earlier test. The swapped event center and sign-in answers are never shown to have been changed or read. The tests should tie every such check to the tap or return home it follows, and fail clearly when a sample no longer holds the text being replaced. They should also show that a claimed quest reward or achievement offers no second claim. No existing check may be lost.

The trouble is in how these tests read the request log. Game.Sent answers for whatever has been logged since the last Game.ClearSent, so a check on it is only as good as the moment the log was emptied. Some places handle this, such as the event loop, which clears at the top of each round. Others don't, and there a check can be satisfied by a request that has nothing to do with the tap above it.

The mini game is the plainest case. It opens event 2 and expects " gameId=1 " in MiniGameService.getMiniGame, with no clearing between the start of the block and that line. The event center loop opens the same screen and produces the same request. If that test runs first and its log entry is still there, the present line passes even when this opening sends nothing. With the log emptied immediately before the go-now tap, the same situation yields null and the test fails, naming the path and the action.

The same test plays a second round with option 1 and never looks at what that tap sends. The first round shows option 2 going out as " position=2 gameId=1 ", and the comment there says option number and position are the same. So option 1 should go out as " position=1 gameId=1 ", and I want that pinned. A client that always sent position 2 would pass today and fail afterwards.

Keeping and discarding a prize are opposites, yet each is only checked for its own request. A client sending both on one tap would pass. After a keep I therefore also require that no dismissReward was logged, and after a discard that no keepReward was. Playing must send neither, because the choice comes later, and opening the screen must not already play a round.

The cause is shared, so I prefer one small helper over more loose ClearSent calls. SentByTap empties the log, requires the control to be there, taps it, and returns the request of the named action, failing if there is none. TapSendsNo is its counterpart for a tap that must not send something. Scattering ClearSent by hand would work too, but it is the same discipline that has already slipped in the mini game, and a forgotten call leaves no trace.

OpenEvent is the natural place to use the first helper, since every caller opens a screen that fetches its own data. It takes the expected action and returns the request of the go-now tap. It also asserts the two taps leading there, so a missing event is reported as such instead of surfacing later as a missing label. The loop then no longer needs its own clearing and null check, because both happen inside the opening, closer to the tap that matters.

The other weakness is the text replacement in samples. The null event case puts null into the list by replacing the exact text "EventItems": [ with its quotes. If the sample were written as "EventItems":[ without the space, Replace would hand back the sample unchanged. The third item would still read "Finish daily quests for points and rewards." and the test would pass without any null entry. The new Changed helper fails there with a message naming the missing piece. When the text is present, the resulting answer is the same as today.

That case also needs to show the answer is fetched, so the tap on the home panel's button has to produce GameService.getEventCenterInfo. The swapped answer is set right before that tap, so the client most likely asks for it then; if it turns out to fetch the list earlier, the present case proves nothing and the failure is worth having. I also check the first and fifth items and the absence of a sixth, since the comment claims each item still shows its own event while only the third is checked.

The daily quest sample with the changed monthly card goes through the same helper, both for the player text and for the quoted player token. I expect a missed replacement there to break a label check anyway, but the failure would point at the client instead of the sample. The files read and the text produced stay as they are, and the comment saying the player comes back unchanged has to be corrected.

The login reward test has a matching gap on sign-in. With todayGot at 0 it goes home and asserts that the view is absent. Its own comment says that the return home is only expected to trigger a new loadInfo. If it did not, the view would be absent for the wrong reason. HomeWithLoginRewards builds the same answer text, empties the log, goes home and requires UserService.loadInfo to have been sent. Both halves use it, so the hidden and the shown case rest on the same proof.

For daily quests and achievements, the claim checks already sit behind a proof that nothing was sent before, so their main gain is the moment after the claim. Reward row 2 carries its isClaim mark by then, so opening its detail again should give a close trigger but no claim trigger, as for the row already claimed. The achievement that moves to 003 should likewise have lost its claim trigger, and opening the entry now in row 001 must not send a claim.

In the friend test I have to be careful not to weaken anything. The present null check on confirmCode covers opening the screen as well as tapping confirm with an empty code. If I cleared again before that tap, a request sent on opening would be forgotten. So I keep the log running from the go-now tap and only assert that the button was there. I also require confirmedObj to be absent at that point, because otherwise its presence after the real code says little.

The invite tiers get the same treatment. InviteReward2 has no collect button, and I add that no collectReward has been sent by then. InviteReward1 must lack its collected mark before the tap, so the mark seen afterwards is new. InviteReward0 keeps its button and must not have gained a mark. I don't collect tier 0 here: its id would probably be 1, given that tier 1 sends " id=2 ", but that is a guess about the data.

One risk to confirm on a run is that absent marks and buttons are reported by Player.Find as null when merely hidden. The daily quest check already relies on this for the claim trigger, so I expect it to hold for the friend screen too. The existing expected labels, request fields and screen names stay, and the added assertions only narrow what passes. Only tests change, so the client and the server data are untouched.

@@ -31,15 +31,55 @@
 		const string Friends = "MainScene/FriendRewardsViewObj/";
 		const string LoginReward = "MainScene/loginRewardView/";
 
-		// The event center's n-th event, then its go-now button.
-		static void OpenEvent(int n)
+		// Taps a control that has to be there and returns the request of that action which the tap sent.
+		static string SentByTap(string path, string action)
+		{
+			// Emptied right before the tap, so that no request of an earlier step or test can stand
+			// in for this one.
+			Game.ClearSent();
+			Assert.True(Player.Click(path), "nothing to tap at " + path);
+			string sent = Game.Sent(action);
+			Assert.True(sent != null, path + " sent no " + action);
+			return sent;
+		}
+
+		// Taps a control that has to be there and checks that the tap did not send that action.
+		static void TapSendsNo(string path, string action)
+		{
+			Game.ClearSent();
+			Assert.True(Player.Click(path), "nothing to tap at " + path);
+			Assert.True(Game.Sent(action) == null, path + " sent " + action);
+		}
+
+		// A sample's text with one piece changed; fails when the sample does not hold that piece.
+		static string Changed(string sample, string from, string to)
+		{
+			Assert.True(sample.Contains(from), "the sample does not hold " + from);
+			return sample.Replace(from, to);
+		}
+
+		// Goes home with the given login rewards (JSON) in the loadInfo answer.
+		static void HomeWithLoginRewards(string loginRewards)
+		{
+			// The quoted {{@player}} token, like {{@loginrewards}} from a caller, is filled in by
+			// the server from its include files.
+			Game.Answer("UserService.loadInfo", "{\"success\": true, \"playerInfo\": \"{{@player}}\", \"bossList\": [], \"loginRewards\": " + loginRewards + "}");
+			Game.ClearSent();
+			Game.Home();
+			// Without a new loadInfo the answer above was never read.
+			Assert.True(Game.Sent("UserService.loadInfo") != null, "going home sent no UserService.loadInfo");
+		}
+
+		// The event center's n-th event, then its go-now button; returns the request of that action
+		// which go-now sent.
+		static string OpenEvent(int n, string action)
 		{
 			// Needs the home screen, since the center's button sits on the home panel; n counts
 			// from 1 in the center's list, so the loop below passes i+1 and event 5 is the friend
 			// invite.
-			Player.Click("MainScene/homePanel/ecBtn");
-			Player.Click(Center + "table/eventItemPrefab(Clone)#" + n);
-			Player.Click(Center + "goNow");
+			Assert.True(Player.Click("MainScene/homePanel/ecBtn"));
+			Assert.True(Player.Click(Center + "table/eventItemPrefab(Clone)#" + n), "no event " + n + " in the center");
+			return SentByTap(Center + "goNow", action);
 		}
 
 		/// <summary>
@@ -58,7 +98,9 @@
 				Assert.True(Player.Click("MainScene/homePanel/ecBtn"));
 				Assert.Equal("Welcome Week", Game.Label(Center + "table/eventItemPrefab(Clone)#1/text1"));
 				Assert.Equal("Invite Friends", Game.Label(Center + "table/eventItemPrefab(Clone)#5/text1"));
-				Player.Click(Center + "table/eventItemPrefab(Clone)#3");
+				Assert.Null(Player.Find(Center + "table/eventItemPrefab(Clone)#6"));
+				// Tapping an item only describes it; its screen's data waits for go-now.
+				TapSendsNo(Center + "table/eventItemPrefab(Clone)#3", "UserService.getDailyQuestInfo");
 				Assert.Equal("Finish daily quests for points and rewards.", Game.Label(Center + "desText"));
 				Player.Click(Center + "btn_close");
 				// Once closed, the view is no longer found at all, so Find returns null.
@@ -71,11 +113,8 @@
 				string[] actions = { "GameService.getLoginRewards", "MiniGameService.getMiniGame", "UserService.getDailyQuestInfo", "AchieveService.getAchieve", "FriendService.getInviteReward" };
 				for (int i = 0; i < screens.Length; i++)
 				{
-					// Emptied each round, so the Sent check below can only match a request made by
-					// this round's taps, not one left from an earlier event.
-					Game.ClearSent();
-					OpenEvent(i + 1);
-					Assert.NotNull(Game.Sent(actions[i]));
+					// Fails unless this round's go-now tap itself sends the screen's request.
+					OpenEvent(i + 1, actions[i]);
 					Assert.NotNull(Player.Find("MainScene/" + screens[i]));
 					// Back home each round because OpenEvent starts from the home panel's button.
 					Game.Home();
@@ -83,12 +122,14 @@
 
 				// A null entry before the events: each item still shows its own event.
 				string sample = File.ReadAllText(Path.Combine(Game.Repo, "stubs/GameServer/data/GameService.getEventCenterInfo.json"));
-				// The text replace puts null as the first element of EventItems; it only takes
-				// effect if the sample holds that exact spacing, otherwise the answer is the
-				// sample unchanged. The check below shows the third item still has the daily quest
-				// text with the null in front of it.
-				Game.Answer("GameService.getEventCenterInfo", sample.Replace("\"EventItems\": [", "\"EventItems\": [null,"));
-				Player.Click("MainScene/homePanel/ecBtn");
+				// The change puts null as the first element of EventItems, and the center has to
+				// fetch that answer. The checks below show that the null adds no item of its own
+				// and that the items after it are not shifted.
+				Game.Answer("GameService.getEventCenterInfo", Changed(sample, "\"EventItems\": [", "\"EventItems\": [null,"));
+				SentByTap("MainScene/homePanel/ecBtn", "GameService.getEventCenterInfo");
+				Assert.Equal("Welcome Week", Game.Label(Center + "table/eventItemPrefab(Clone)#1/text1"));
+				Assert.Equal("Invite Friends", Game.Label(Center + "table/eventItemPrefab(Clone)#5/text1"));
+				Assert.Null(Player.Find(Center + "table/eventItemPrefab(Clone)#6"));
 				Player.Click(Center + "table/eventItemPrefab(Clone)#3");
 				Assert.Equal("Finish daily quests for points and rewards.", Game.Label(Center + "desText"));
 			}
@@ -110,20 +151,14 @@
 		{
 			Game.Start();
 			Game.Home();
-			// The JSON stops after "loginRewards": ; each Answer below appends the value and the
-			// closing brace. The quoted {{@player}} and {{@loginrewards}} tokens are filled in by
-			// the server from its include files.
-			string loadInfo = "{\"success\": true, \"playerInfo\": \"{{@player}}\", \"bossList\": [], \"loginRewards\": ";
-			try
-			{
-				// The answer only matters once the client asks for loadInfo again, which the
-				// return home below is expected to trigger.
-				Game.Answer("UserService.loadInfo", loadInfo + "{\"todayGot\": 0}}");
-				Game.Home();
+			try
+			{
+				// The view's absence only counts because the client has read this answer, which
+				// HomeWithLoginRewards checks.
+				HomeWithLoginRewards("{\"todayGot\": 0}");
 				Assert.Null(Player.Find("MainScene/loginRewardView"));
 
-				Game.Answer("UserService.loadInfo", loadInfo + "\"{{@loginrewards}}\"}");
-				Game.Home();
+				HomeWithLoginRewards("\"{{@loginrewards}}\"");
 				// With the include's rewards the title reads day 1, and the same card name shows
 				// both in the list's first row and in today's detail.
 				Assert.Equal("Day 1 login reward", Game.Label(LoginReward + "titleLabel"));
@@ -185,17 +220,22 @@
 				// Row 2 has no claimed mark before the claim, so the mark checked after closing is
 				// new.
 				Player.Click(Daily + "RewardItems#2");
-				Assert.True(Player.Click(DailyDetail + "ClaimTrigger"));
 				// Row 2 goes out as index=1: rows in paths count from 1, the request's index from
 				// 0. The spaces around the field keep it from matching a longer value such as
 				// index=10.
-				Assert.Contains(" index=1 ", Game.Sent("UserService.getDailyQuestReward"));
+				Assert.Contains(" index=1 ", SentByTap(DailyDetail + "ClaimTrigger", "UserService.getDailyQuestReward"));
 				// After the claim the detail view drops its claim button but stays open until
 				// closed.
 				Assert.Null(Player.Find(DailyDetail + "ClaimTrigger"));
 				Player.Click(DailyDetail + "CloseTrigger");
 				Assert.NotNull(Player.Find(Daily + "RewardItems#2/isClaim"));
 
+				// Claimed now: its detail still opens, but offers no second claim.
+				TapSendsNo(Daily + "RewardItems#2", "UserService.getDailyQuestReward");
+				Assert.NotNull(Player.Find(DailyDetail + "CloseTrigger"));
+				Assert.False(Player.Click(DailyDetail + "ClaimTrigger"));
+				Player.Click(DailyDetail + "CloseTrigger");
+
 				// A task's go button leads to where it is done: enhancing, for the trainer's task.
 				Player.Click(Daily + "TaskItems#2/jump");
 				// The task's jump pushes the card enhance module, read from the top of the module
@@ -214,11 +254,11 @@
 			// Reads the player include, changes one piece of its text, then inlines it into the
 			// daily quest sample in place of the quoted {{@player}} token, so the answer carries
 			// the changed player instead of the server's include. Each call starts from the files
-			// again, so changes never add up across calls; if from is not found the player comes
-			// back unchanged.
+			// again, so changes never add up across calls; if from or the token is not found the
+			// test fails here.
 			string data = Path.Combine(Game.Repo, "stubs/GameServer/data/");
-			string player = File.ReadAllText(data + "include/player.json").Replace(from, to);
-			return File.ReadAllText(data + "UserService.getDailyQuestInfo.json").Replace("\"{{@player}}\"", player);
+			string player = Changed(File.ReadAllText(data + "include/player.json"), from, to);
+			return Changed(File.ReadAllText(data + "UserService.getDailyQuestInfo.json"), "\"{{@player}}\"", player);
 		}
 
 		/// <summary>
@@ -296,16 +336,17 @@
 				Assert.False(Player.Click(Achievements + "005/ClaimTrigger"));
 				Assert.Null(Game.Sent("AchieveService.getAchieveReward"));
 
-				Assert.True(Player.Click(Achievements + "001/ClaimTrigger"));
-				// id=1 is the achievement's own id from the data; its row has moved from 001 to
-				// 003 by now.
-				Assert.Contains(" id=1 ", Game.Sent("AchieveService.getAchieveReward"));
+				// id=1 is the achievement's own id from the data; the claim moves its row from 001
+				// to 003.
+				Assert.Contains(" id=1 ", SentByTap(Achievements + "001/ClaimTrigger", "AchieveService.getAchieveReward"));
 				Assert.Equal("Claimed", Game.Label(Achievements + "002/Title"));
 				Assert.Equal("First Steps", Game.Label(Achievements + "003/Title"));
 				Assert.NotNull(Player.Find(Achievements + "003/CompletedMark"));
-
-				// An entry's tap opens its detail over the list.
-				Assert.True(Player.Click(Achievements + "001"));
+				// Claimed now: no second claim.
+				Assert.False(Player.Click(Achievements + "003/ClaimTrigger"));
+
+				// An entry's tap opens its detail over the list and claims nothing.
+				TapSendsNo(Achievements + "001", "AchieveService.getAchieveReward");
 				// Row 001 now holds another entry, whose detail opens over the list and goes away
 				// with its close trigger.
 				Assert.Equal("Collector", Game.Label("MainScene/achievementDetailView/Title"));
@@ -327,29 +368,32 @@
 			{
 				// The mini game is the center's second event; its screen asks for game 1 and shows
 				// a cost of 10.
-				OpenEvent(2);
-				Assert.Contains(" gameId=1 ", Game.Sent("MiniGameService.getMiniGame"));
+				Assert.Contains(" gameId=1 ", OpenEvent(2, "MiniGameService.getMiniGame"));
 				Assert.Equal("10", Game.Label(MiniGame + "costNum"));
+				// Opening the screen does not play a round yet.
+				Assert.Null(Game.Sent("MiniGameService.playMiniGame"));
 				// Option 2 goes out as position=2: here the tapped option's number and the
 				// request's position are the same, unlike the daily quest index.
-				Assert.True(Player.Click(MiniGame + "options#2"));
-				Assert.Contains(" position=2 gameId=1 ", Game.Sent("MiniGameService.playMiniGame"));
+				Assert.Contains(" position=2 gameId=1 ", SentByTap(MiniGame + "options#2", "MiniGameService.playMiniGame"));
+				// The prize is neither kept nor dismissed until the player chooses.
+				Assert.Null(Game.Sent("MiniGameService.keepReward"));
+				Assert.Null(Game.Sent("MiniGameService.dismissReward"));
 				Assert.Equal("Gale Scout", Game.Label(MiniGame + "rewardTitle"));
 				Assert.Equal("Gold", Game.Label(MiniGame + "rewardPanels#1/RewardPrefab(Clone)/name"));
 				Assert.NotNull(Player.Find(MiniGame + "confirm_reward"));
 
 				// Keeping sends keepReward and confirms with a dialog that is closed with OK
 				// before the next round.
-				Player.Click(MiniGame + "OnKeep");
-				Assert.NotNull(Game.Sent("MiniGameService.keepReward"));
+				SentByTap(MiniGame + "OnKeep", "MiniGameService.keepReward");
+				Assert.Null(Game.Sent("MiniGameService.dismissReward"));
 				Assert.Equal("The prize is yours.", Game.Label("MainScene/confirmDialogPanel/descLabel"));
 				Player.Click("MainScene/confirmDialogPanel/okButton");
 
 				// A second round with option 1; discarding sends dismissReward and shows its own
 				// confirm, which is closed before the view itself.
-				Player.Click(MiniGame + "options#1");
-				Player.Click(MiniGame + "OnDiscard");
-				Assert.NotNull(Game.Sent("MiniGameService.dismissReward"));
+				Assert.Contains(" position=1 gameId=1 ", SentByTap(MiniGame + "options#1", "MiniGameService.playMiniGame"));
+				SentByTap(MiniGame + "OnDiscard", "MiniGameService.dismissReward");
+				Assert.Null(Game.Sent("MiniGameService.keepReward"));
 				Assert.Equal("Dismiss prize", Game.Label(MiniGame + "rewardTitle"));
 				Assert.NotNull(Player.Find(MiniGame + "confirm_pumpkin"));
 				Player.Click(MiniGame + "OnCloseConfirm");
@@ -369,17 +413,17 @@
 			Game.Home();
 			try
 			{
-				Game.ClearSent();
-				OpenEvent(5);
+				OpenEvent(5, "FriendService.getInviteReward");
 				Assert.Equal("Enter a friend code", Game.Label(Friends + "m_titleLb"));
-				// An empty code sends no confirmCode at all.
-				Player.Click(Friends + "confirmButton");
+				// An empty code sends no confirmCode at all, nor did opening the screen: the log
+				// still runs from the go-now tap.
+				Assert.True(Player.Click(Friends + "confirmButton"));
 				Assert.Null(Game.Sent("FriendService.confirmCode"));
+				Assert.Null(Player.Find(Friends + "confirmedObj"));
 
 				Player.Type(Friends + "m_inviterCodeLb", "ABC123");
-				Player.Click(Friends + "confirmButton");
 				// Typed "ABC123" goes out as "abc123": the code is lower-cased before sending.
-				Assert.Contains(" code=abc123 ", Game.Sent("FriendService.confirmCode"));
+				Assert.Contains(" code=abc123 ", SentByTap(Friends + "confirmButton", "FriendService.confirmCode"));
 				Assert.NotNull(Player.Find(Friends + "confirmedObj"));
 
 				// The side bar's invite page: two tiers reached, one not.
@@ -388,10 +432,13 @@
 				// collected mark, and tier 0 keeps its button.
 				Assert.Equal("tst10001", Game.Label(Friends + "m_myCodeLb"));
 				Assert.False(Player.Click(Friends + "inviteDragPanel/InviteReward2/collectButton"));
-				Assert.True(Player.Click(Friends + "inviteDragPanel/InviteReward1/collectButton"));
-				Assert.Contains(" id=2 ", Game.Sent("FriendService.collectReward"));
+				Assert.Null(Game.Sent("FriendService.collectReward"));
+				// No mark on tier 1 yet, so the one found after collecting is new.
+				Assert.Null(Player.Find(Friends + "inviteDragPanel/InviteReward1/collectedMark"));
+				Assert.Contains(" id=2 ", SentByTap(Friends + "inviteDragPanel/InviteReward1/collectButton", "FriendService.collectReward"));
 				Assert.NotNull(Player.Find(Friends + "inviteDragPanel/InviteReward1/collectedMark"));
 				Assert.NotNull(Player.Find(Friends + "inviteDragPanel/InviteReward0/collectButton"));
+				Assert.Null(Player.Find(Friends + "inviteDragPanel/InviteReward0/collectedMark"));
 			}
 			finally
 			{
